The map loading panel pops on at full strength and, once a load has finished, nothing in the loader takes it down again: the busy flag is cleared the moment scene activation is allowed, not when the new scene is running. A second request that arrives mid-load still wipes and relights the pictures before it is turned away, and during the line animation in NextMap it is not turned away at all. The panel should fade in before anything animates or loads, and fade out and hide once the new scene is live, with a fade time designers can tune. Any request made during that whole span should be ignored cleanly.

Today every entry point does the same first two things. It sets Time.timeScale to 1 and calls ActivePanel(true), which shows the CanvasGroup and turns off every map picture, every map effect and every line. Then it lights what it needs and starts a coroutine. LoadGarage and LoadMap go straight to LoadingRoutine. NextMap goes to SwitchRoutine, which waits for the end of the frame, lights the previous and the next picture and the lines, fills the line from the previous map over two seconds, and only then starts LoadingRoutine for the garage.

The only protection against overlapping work sits at the very top of LoadingRoutine: if _loaded is set, the routine breaks out. That check comes late. By the time it runs, the entry point has already called ActivePanel(true) and relit pictures. So a second LoadGarage arriving during a load, which could plausibly happen because the garage load is triggered from gameplay code, leaves the running load in place but resets the panel's pictures to whatever the second call wanted. A NextMap arriving during a load is worse. Its SwitchRoutine runs the full two-second line animation on top of the running load's panel before its own LoadingRoutine finally hits the guard and stops.

The other end of the lifecycle is also loose. LoadingRoutine sets allowSceneActivation to true and clears _loaded on the very next line. Activation happens over the following frames, so there is a window in which the loader says it is idle while the old scene is still being replaced. And nothing in this class ever calls ActivePanel(false). The panel lives on a DontDestroyOnLoad object, so unless the arriving scene hides it, it stays up over the new scene. Its appearance is also a hard cut: one frame shows the game, the next shows the full panel.

The CanvasGroup the panel already uses is the natural tool for this. Its alpha can be driven from 0 to 1 and back without touching any child object. I want one small coroutine that moves the alpha towards a target at a rate set by a serialized fade duration. With a default of 0.3 seconds, the panel comes in and goes out over about eighteen frames at sixty frames per second. It uses Time.unscaledDeltaTime rather than the scaled delta the line fill and the progress loop use. The fade-out runs after the new scene has activated, and a scene that sets timeScale to 0 on arrival, a paused menu for instance, must not be able to freeze the panel half-faded. When the duration is zero or negative, the coroutine sets the alpha and stops. That also avoids a zero-over-zero step on a frame with no unscaled time, which would otherwise push the alpha to NaN and never let the loop end.

The guard has to move from the end of the pipeline to the front. Each public entry point returns at once if _loaded is already set, before ActivePanel or any picture is touched. It sets _loaded itself right before starting its coroutine, and LoadingRoutine no longer checks or sets the flag. I set the flag after the pictures are lit rather than before, on purpose. If LoadMap is handed an index the arrays do not cover, it throws on the picture lookup just as it does today, and the loader is not left claimed by a request that never started. NextMap does its lighting inside SwitchRoutine, so it claims the flag as it starts that coroutine. It still relies on callers passing an index of at least one, as the existing code does, and I leave that contract alone.

The shared preparation goes into one private helper that sets timeScale, calls ActivePanel(true) and drops the alpha to 0. The comment about scaled waits and deltaTime fills moves with the timeScale line it explains. The three entry points then differ only in what they light and which routine they start. I keep ActivePanel itself untouched. It is public, and anything that calls ActivePanel(true) directly must still get a visible panel. For that reason the end of LoadingRoutine puts the alpha back to 1 after hiding the panel, so the zero alpha used for fading never lingers into a later direct call.

In LoadingRoutine, the fade-in comes after the end-of-frame wait and before LoadSceneAsync is called. I considered starting the load first and fading while it progresses. The minimum display time only counts frames spent inside the progress loop, though, so a fade running outside that loop would simply add to the wait. Fading first keeps the existing rule intact: the bar's time on screen is still at least about a second once the panel is fully visible. It also means the panel already covers the old scene before the async work begins.

After allowSceneActivation is set, the routine now yields until _async.isDone. With activation allowed, that becomes true once the new scene has replaced the old one. Only then does it fade the panel out, call ActivePanel(false) to hide it and switch everything off, restore the alpha, drop the reference to the finished operation and clear _loaded. From the first accepted call until the panel is gone, the loader reports itself busy, which is exactly the span during which a second request would do damage.

SwitchRoutine needs the fade too. Otherwise NextMap would animate the line on an invisible panel and only fade it in when the garage load starts. After it lights the pictures and lines, it sets the animated line's fillAmount to 0 and waits for the fade-in before the two-second fill begins. The reset matters now that the panel fades in. Until the first loop iteration, the line shows whatever fill it last had, possibly fully drawn from an earlier run or from the Inspector. During an eighteen-frame fade that stale full line would be plainly visible and then snap back to almost empty. When SwitchRoutine then starts LoadingRoutine, the fade-in there finds the alpha already at 1 and passes straight through without costing a frame.

Take a concrete run. LoadGarage is called, and the garage scene's progress reaches 0.9 after 0.4 seconds. Today the panel appears at full alpha on that frame. The bar fills over 0.4 seconds, the routine waits a further 0.6 seconds, activation is allowed, _loaded is cleared at once, and the panel stays up. With the change, the panel fades in over 0.3 seconds. The same 0.4 plus 0.6 seconds follow, then the activation frames, then a 0.3 second fade-out, after which the panel is hidden and the loader is idle.

Now suppose LoadGarage is called a second time half a second into that run. Today it clears and relights the pictures, starts a LoadingRoutine that exits on the guard, and the visible panel has been reset mid-load. With the change, the call returns on its first line and the panel is untouched. The same holds for a NextMap arriving then. Today it would play its line animation over the running load. Now it does nothing.

The file's header comment describes the flow of the entry points. It gains a sentence about the fade-in, the fade-out and hide, and requests being ignored while one is running. The comment at the top of LoadingRoutine about a call ending there becomes false and goes. The documentation on _loaded now says when it is set and when it is cleared, since its meaning has widened from "a scene load is in flight" to "a request owns the panel".

A caller that only invokes LoadGarage, as the distance logic does, still compiles and still gets the garage loaded behind the panel. What it notices is the fade and that the panel disappears on its own once the garage is running. A repeated call while a load is running was already refused at the scene-load level. It is now refused before it can disturb the panel. The public surface is unchanged. ActivePanel, LoadGarage, LoadMap and NextMap keep their signatures. The only new serialized value is the fade duration, which defaults to 0.3 seconds, so existing scenes pick up a sensible value without edits.

A play-mode test should pin down a few things. The panel's alpha starts at 0 after an entry point and reaches 1 before LoadSceneAsync is issued. _loaded stays true until after the new scene reports isDone and the alpha has returned to 0. ActivePanel(false) has run, and the alpha has been restored to 1, by the time _loaded clears. A second LoadGarage or NextMap during a load leaves the set of active pictures exactly as it was. A fade duration of 0 hides the panel on the same frame that the scene finishes loading. Setting timeScale to 0 in the arriving scene must not stall the fade-out.

@@ -3,7 +3,9 @@
  * then loads a scene by build index behind a progress bar. LoadGarage and LoadMap light a map
  * directly, while NextMap first animates the line from the previous map and then loads the garage.
  * Each entry point clears all pictures through ActivePanel before lighting the ones it needs, and
- * each ends in LoadingRoutine.
+ * each ends in LoadingRoutine. The panel fades in before any picture animates or any scene loads,
+ * and fades out and hides once the new scene has activated. A request made while another one is
+ * still running, from its first call until the panel is hidden again, is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,16 @@
     [SerializeField] Image[] _mapImages;
     [SerializeField] GameObject[] _mapEffects;
     [SerializeField] Image[] _lineEffects;
+    /// <summary>
+    /// Seconds the panel takes to fade in before a load and to fade out once the new scene runs.
+    /// </summary>
+    [SerializeField] float _fadeDuration = 0.3f;
 
     AsyncOperation _async;
+    /// <summary>
+    /// Set when an entry point accepts a request and cleared once the panel has faded out after
+    /// the new scene activated.
+    /// </summary>
     bool _loaded;
     /// <summary>
     /// Build index of the garage scene; map n is loaded as build index n + 2.
@@ -43,11 +53,24 @@
             _lineEffects[i].gameObject.SetActive(false);
     }
 
-    public void LoadGarage()
+    /// <summary>
+    /// Shows the cleared panel at zero alpha so LoadingRoutine or SwitchRoutine can fade it in.
+    /// </summary>
+    void PreparePanel()
     {
         // Scaled waits and Time.deltaTime fills only advance when timeScale is above zero.
         Time.timeScale = 1;
         ActivePanel(true);
+        _panel.alpha = 0;
+    }
+
+    public void LoadGarage()
+    {
+        // A request made while a load is running is ignored, so the pictures on show stay as they are.
+        if (_loaded)
+            return;
+
+        PreparePanel();
         int curMap = GameSettings.Instance.PlayerInfo.currentMap;
         _mapImages[curMap].gameObject.SetActive(true);
         _mapEffects[curMap].SetActive(true);
@@ -56,26 +79,33 @@
             _lineEffects[i - 1].gameObject.SetActive(true);
         }
 
+        _loaded = true;
         StartCoroutine(LoadingRoutine(_garageIndex));
     }
 
     public void LoadMap(int index /*map index*/)
     {
-        Time.timeScale = 1;
-        ActivePanel(true);
+        if (_loaded)
+            return;
+
+        PreparePanel();
         _mapImages[index].gameObject.SetActive(true);
         _mapEffects[index].SetActive(true);
         for (int i = 1; i <= index; i++)
         {
             _lineEffects[i - 1].gameObject.SetActive(true);
         }
+        _loaded = true;
         StartCoroutine(LoadingRoutine(index + 2));
     }
 
     public void NextMap(int index)
     {
-        Time.timeScale = 1;
-        ActivePanel(true);
+        if (_loaded)
+            return;
+
+        PreparePanel();
+        _loaded = true;
         StartCoroutine(SwitchRoutine(index - 1, index));
     }
 
@@ -90,6 +120,10 @@
             _lineEffects[i - 1].gameObject.SetActive(true);
         }
 
+        // The line starts empty so no stale fill shows while the panel fades in.
+        _lineEffects[lastIndex].fillAmount = 0;
+        yield return StartCoroutine(FadePanel(1));
+
         float elapsedTime = 0;
         while (elapsedTime < 1)
         {
@@ -110,14 +144,12 @@
 
     IEnumerator LoadingRoutine(int index)
     {
-        // A call made while a load is running ends here, so only one scene load is in flight.
-        if (_loaded)
-            yield break;
-
-        _loaded = true;
         _mapSlider.fillAmount = 0;
 
         yield return new WaitForEndOfFrame();
+
+        // Already at full alpha when SwitchRoutine faded the panel in, in which case this takes no frame.
+        yield return StartCoroutine(FadePanel(1));
 
         _async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(index, LoadSceneMode.Single);
         _async.allowSceneActivation = false;
@@ -139,6 +171,37 @@
         }
 
         _async.allowSceneActivation = true;
+
+        // Activation finishes over the next frames; the panel stays up until the new scene runs.
+        while (!_async.isDone)
+            yield return null;
+
+        yield return StartCoroutine(FadePanel(0));
+        ActivePanel(false);
+        // Alpha goes back up so a panel shown again through ActivePanel is visible straight away.
+        _panel.alpha = 1;
+        _async = null;
         _loaded = false;
     }
+
+    /// <summary>
+    /// Moves the panel alpha to target over _fadeDuration seconds of unscaled time, so a scene that
+    /// pauses on arrival cannot hold the fade.
+    /// </summary>
+    IEnumerator FadePanel(float target)
+    {
+        if (_fadeDuration <= 0)
+        {
+            _panel.alpha = target;
+            yield break;
+        }
+
+        while (!Mathf.Approximately(_panel.alpha, target))
+        {
+            _panel.alpha = Mathf.MoveTowards(_panel.alpha, target, Time.unscaledDeltaTime / _fadeDuration);
+            yield return null;
+        }
+
+        _panel.alpha = target;
+    }
 }
